A level-up scene that finds nothing to show never closes. When the party member cannot be found, or the experience change gains no level (including experience that went down), the start-up just stops. The scene is never shown and never ended, so it stays open with nothing in it. A level lookup that finds no entry for an experience value is not checked either, so it fails on the first use of that entry.

Calling a second display method on the same scene also starts a second run. That second run moves the position and adds a second set of stat pop-ups.

Each of these cases should end the scene cleanly. Only the first display request should be honoured.

The coroutine LvUpStart is the only place that decides whether this scene has anything to show. On a pre-load error it calls EndScene. When GetUser returns no member it only does `yield break`. When `afterLevel.level - beforeLevel.level` is zero or less it also only does `yield break`, and the comment there says so on purpose: unlike a load error, this does not end the scene. Disp is called only at the very end. So in both quiet cases the scene is never made visible, DispWait never runs, and nothing ever reaches EndScene. The scene object, with its loaded banner and pre-loaded pop-up prefab, stays alive until something outside clears it.

The party UI code sets PartyOrder on each scene and calls DispOnPos with the member's position. It later goes through its euiLvUp scenes one by one. A member who earned experience without levelling is the common case there, not a rare one. A scene that neither shows nor ends is probably exactly what that loop would trip over.

A concrete example: if GetLevel gives level 4 for both beforeExp and afterExp, lvup is 0. Today the coroutine stops and the scene lingers. A lower afterExp, say level 3 against level 4, gives lvup -1 with the same result. With the change, both cases end the scene the same way a pre-load error does. When the levels are 4 and 6, lvup is 2 and nothing changes: the Diff is built, the pop-ups are created, Disp is called, and CallBackLvUpAnime runs the banner twice before setting m_LvUpEnd.

The second weakness sits in the same lines. beforeLevel and afterLevel are used straight after GetLevel, first for `.level` and then in the Diff constructor. If the level table has no entry for an experience value, GetLevel probably returns null, the subtraction throws inside the coroutine, and the scene again never ends. entityLevel is probably a reference type like entityMember, which the file already compares with null. I add a null check on both entries that ends the scene like the other empty cases. That still has to be confirmed against the level table code, but the check costs nothing when an entry exists.

Rather than copy EndScene into four places, I add one small private helper that records "nothing to show" and ends the scene. The load-error path uses it too, so all four exits behave alike. That also corrects the LvUpStart summary, which says the method "returns without showing anything". The summary should now say it ends the scene. The comment above the lvup check, which states the opposite of the new behaviour, has to be rewritten as well.

Recording the outcome matters because of DispWait. DispWait waits only for isInit, meaning the banner is loaded. It then shows the banner, and the banner's animation callback decrements `m_ParamDiff.lvup`. If the scene becomes visible by any route other than Disp at the end of LvUpStart, the banner can play while m_ParamDiff is still null. That can happen while LvUpStart is still waiting on the pop-up prefab, or after it gave up. CallBackLvUpAnime would then throw. So I give the class one state field with four values: not started, starting, ready and none. DispWait gains a second wait loop that holds the banner back while the state is not started or starting. If the state turns out to be none, DispWait clears m_DispWaitCor and stops without touching the banner.

It does not call EndScene itself in that branch, because the helper in LvUpStart has already done so. Ending twice is at best pointless. When the state is ready, DispWait runs exactly as today: base position, banner cycles, jingle wait, pop-ups half a second apart, then EndScene.

The ready state is set right after the eight CreatePopUpObj calls and just before Disp. m_ParamDiff and every pop-up exist by then. The banner can never start against a half-built list, and the pop-up count DispWait copies into m_PopUpDispCnt is final.

The same state also fixes the repeated-call case. DispTopMenuMode, DispSubPartyMode and DispOnPos each overwrite m_BasePos and m_PopupPos and start a fresh LvUpStart. A second call on a scene already under way moves the banner and the later pop-ups. It replaces m_ParamDiff, and with it the remaining banner count, and appends another set of pop-ups to m_PopUpObjList. For example, DispOnPos followed by DispTopMenuMode, where STR and AGI rose, leaves four pop-ups instead of two. The third one does not even start at offset index 0, because the list is no longer empty when it is created.

I considered letting the second call reset the list and restart. That would mean destroying pop-up objects that may already be visible and racing the first coroutine, so it is not worth it for what is a caller mistake. Each Disp* method therefore begins with a check through a second small helper. The helper accepts the call only in the not-started state and moves the state to starting. Any later call returns before touching the position fields.

The check has to happen in the Disp* methods rather than inside LvUpStart. The methods write m_BasePos and m_PopupPos synchronously before the coroutine runs, so a check inside the coroutine would come too late to protect them. Doing the state change synchronously also closes the window in which two coroutines are both still waiting on the pre-load.

Some things stay as they are. A single, correct call from the party UI produces the same banner, jingle wait, pop-up order, depths, positions and timings as before. The path through LvUpStart with a level gained is untouched apart from the state assignment. SetVisible is unchanged. A scene shown before any Disp* call now simply waits in DispWait instead of playing an empty banner, which is safer than today's behaviour.

The one visible difference for callers is intended. A scene with no member, no level entry or no level gained now ends instead of lingering. A second Disp* call on the same scene is now ignored.

A test should pin several things down. Equal before and after levels must end the scene and create no pop-ups. An after level below the before level must do the same. A member slot that GetUser cannot resolve must end the scene. A two-level gain must still run the banner twice and then show one pop-up per stat that rose. Calling DispOnPos twice must leave the base position of the first call and a single set of pop-ups. Finally, showing the scene while LvUpStart is still waiting on the pre-load must not start the banner until the pop-ups are built.

@@ -95,6 +95,19 @@
 	private Diff m_ParamDiff;
 
 	/// <summary>
+	/// How far LvUpStart has got. Only a Disp* call in NOT_STARTED is taken, DispWait holds the
+	/// banner back until READY or NONE, and NONE means the scene has been ended with nothing shown.
+	/// </summary>
+	private enum StartState
+	{
+		NOT_STARTED,
+		STARTING,
+		READY,
+		NONE
+	};
+	private StartState m_StartState = StartState.NOT_STARTED;
+
+	/// <summary>
 	/// Non-null while DispWait is running, so SetVisible neither starts a second copy nor stops one
 	/// that has ended.
 	/// </summary>
@@ -189,6 +202,16 @@
 			yield return null;
 		}
 
+		// The banner callback reads m_ParamDiff, so nothing is shown until LvUpStart has decided.
+		while( m_StartState == StartState.NOT_STARTED || m_StartState == StartState.STARTING ){
+			yield return null;
+		}
+		// Nothing to show: LvUpStart has already ended the scene, so just stop here.
+		if( m_StartState == StartState.NONE ){
+			m_DispWaitCor = null;
+			yield break;
+		}
+
 		// Uses the base position stored by whichever Disp* method was called.
 		mLvUpTrans.localPosition = m_BasePos;
 
@@ -296,7 +319,8 @@
 
 	/// <summary>
 	/// Works out how many levels and stats were gained, sets up the pop-ups, then calls Disp. It
-	/// returns without showing anything if the member is not found or no level was gained.
+	/// ends the scene without showing anything if the pre-load fails, the member is not found, a
+	/// level entry is missing or no level was gained.
 	/// </summary>
 	private IEnumerator LvUpStart( int beforeExp, int afterExp )
 	{
@@ -306,14 +330,16 @@
 		} 
 
 		if( m_preLoadUi.isError ){
-			EndScene();
+			EndWithoutDisp();
 			yield break;
 		}
 
 		//stata.classidを取得するため
 		entityMember stata = SingletonMonoBehaviour<dbMember>.instance.GetUser( 1, PartyOrder );
+		// No member in this slot: nothing can be shown, so the scene ends instead of lingering.
 		if (stata == null)
 		{
+			EndWithoutDisp();
 			yield break;
 		}
 
@@ -323,13 +349,19 @@
 		
 		entityLevel beforeLevel = SingletonMonoBehaviour<dbLevel>.instance.GetLevel( stata.classid, beforeExp );
 		entityLevel afterLevel = SingletonMonoBehaviour<dbLevel>.instance.GetLevel( stata.classid, afterExp );
+		// An experience value with no level entry leaves nothing to compare, so the scene ends.
+		if( beforeLevel == null || afterLevel == null ){
+			EndWithoutDisp();
+			yield break;
+		}
 		// Both levels use the same class, so the difference counts only levels gained from
 		// experience. Before level 4 and after level 6 gives 2.
 		int lvup = afterLevel.level - beforeLevel.level;
 
-		// No level gained: nothing is created and Disp is not called. Unlike a load error, this
-		// does not end the scene.
+		// No level gained, including experience that went down: nothing is created and Disp is
+		// not called. Like a load error, this ends the scene, so it does not stay open empty.
 		if( 0 >= lvup ){
+			EndWithoutDisp();
 			yield break;
 		}
 		
@@ -350,6 +382,9 @@
 		CreatePopUpObj( m_ParamDiff.mheal, Diff.ParamType.MHEAL );
 		CreatePopUpObj( m_ParamDiff.luck, Diff.ParamType.LUCK );
 
+		// m_ParamDiff and every pop-up exist now, so DispWait may run the banner.
+		m_StartState = StartState.READY;
+
 		Disp();
 	}
 
@@ -499,8 +534,36 @@
 		return m_PopupPos[ m_RandSeed ];
 	}
 
+	/// <summary>
+	/// Takes the first Disp* call and refuses every later one, so a second call can neither move
+	/// the base position nor add a second set of pop-ups.
+	/// </summary>
+	private bool TryBeginStart()
+	{
+		if( m_StartState != StartState.NOT_STARTED ){
+			return false;
+		}
+		m_StartState = StartState.STARTING;
+		return true;
+	}
+
+	/// <summary>
+	/// Used by LvUpStart when there is nothing to show. Marks the start as NONE, so a DispWait
+	/// already running stops quietly, and ends the scene.
+	/// </summary>
+	private void EndWithoutDisp()
+	{
+		m_StartState = StartState.NONE;
+		EndScene();
+	}
+
 	public void DispTopMenuMode( int beforeExp, int afterExp )
 	{
+		// A later Disp* call on this scene is ignored.
+		if( !TryBeginStart() ){
+			return;
+		}
+
 		// Base position is measured from the screen's top-left corner and moved in by
 		// screen-scaled amounts.
 		m_BasePos = new Vector3( uiUtil.screenLeft, uiUtil.screenTop );
@@ -522,6 +585,11 @@
 
 	public void DispSubPartyMode( int beforeExp, int afterExp )
 	{
+		// A later Disp* call on this scene is ignored.
+		if( !TryBeginStart() ){
+			return;
+		}
+
 		m_BasePos = new Vector3( uiUtil.screenLeft, uiUtil.screenTop );
 		m_BasePos.x += 80.0f * uiUtil.screenScale;
 		m_BasePos.y -= 480.0f * uiUtil.screenScale;
@@ -541,6 +609,11 @@
 	/// </summary>
 	public void DispOnPos( int beforeExp, int afterExp, Vector3 pos )
 	{
+		// A later Disp* call on this scene is ignored.
+		if( !TryBeginStart() ){
+			return;
+		}
+
 		// Unlike the other two modes, the position is used as given, with no extra offset, and the
 		// offsets are centred on it.
 		m_BasePos = pos;
